When a unit project is already completed and a later status is set to newly started, the prompt names only the later field. The user must search the row for the completed one. The prompt should name both conflicting fields so the row can be corrected straight away.

For each record, CheckJHGCZT remembers in vHasJGZT that some status field from index 1 onward holds 5, and when a later field holds 1 it prompts that the unit project is completed and that field cannot be newly started. The flag is only a boolean, so by the time the prompt is built the code no longer knows which field carried the 5. The text can therefore give the unit project and the offending later field, but not the other half of the conflict.

Take a unit project A栋 whose statuses run 3, 5, 0, 1, with display names 一月 to 四月. Today the prompt reads 单位工程'A栋'已竣工,四月不能新开！ and the user has to find the completed status alone. With the new wording it reads 单位工程'A栋'的'二月'已为竣工,其后的'四月'不能新开！, which points at both cells. Either one may be the mistake, so naming both matters more than a longer explanation would.

I keep the field itself, vJGField, in place of the boolean, with null meaning that no completed status has been met. A second variable for the name beside the flag would be two things to keep in step. The code already holds vLastField and vCurField side by side, so holding one more field from the same record fits. It is declared inside the record loop, so one unit project's completed field never leaks into the next one's prompt. The comment above the check has to follow, since it describes the old flag.

The condition for failing does not move: a 5 in the field at index 0 is still not remembered here, and vResult still becomes false in the same case, so the strategy that returns this result gets the same answer. A test should pin the 3, 5, 0, 1 row to a false result with both display names in the text, and a row of 0, 1, 3 to no prompt from this check.

@@ -129,7 +129,7 @@
             IGSPRecordList vRecList = AModel.TableByName(ASCJHTableName, "").CreateRecordList(AFilter, null);
             for (int I = 0; I < vRecList.Count; I++)
             {
-                bool vHasJGZT = false;
+                IGSPField vJGField = null;
                 IGSPRecord vRec = vRecList[I];
                 string vDWGC = vRec.GetMasterRecord("~DWGCID").GetAsString("MC");
                 // Starting at 1 compares each pair (J-1, J); a list with a single field skips all
@@ -138,15 +138,15 @@
                 {
                     IGSPField vLastField = vRec.FindField(vZTMappingFields[J - 1]);
                     IGSPField vCurField = vRec.FindField(vZTMappingFields[J]);
-                    // vHasJGZT latches once any field from index 1 onward holds 5, so a later 1 in
-                    // the same record is reported. This prompt is shown directly, not through
-                    // SetCanSave.
-                    if (vCurField.AsInteger == 5) vHasJGZT = true;
-                    if (vCurField.AsInteger == 1) {
-                        if (vHasJGZT)  {
-                            MsgBox.PromptDlg(String.Format("单位工程'{0}'已竣工,{1}不能新开！", vDWGC, vCurField.FieldSchema.DisplayName));
-                            vResult = false;
-                        }
+                    // vJGField keeps the field from index 1 onward that holds 5, so a later 1 in
+                    // the same record is reported with both fields named. This prompt is shown
+                    // directly, not through SetCanSave.
+                    if (vCurField.AsInteger == 5) vJGField = vCurField;
+                    if ((vCurField.AsInteger == 1) && (vJGField != null))
+                    {
+                        MsgBox.PromptDlg(String.Format("单位工程'{0}'的'{1}'已为竣工,其后的'{2}'不能新开！",
+                            vDWGC, vJGField.FieldSchema.DisplayName, vCurField.FieldSchema.DisplayName));
+                        vResult = false;
                     }
                     // Allowed next codes: after 1, 2 or 3 only 3, 4 or 5; after 4 only 2, 4 or 5;
                     // after 5 only 0; after 0 only 0 or 1. Example: values 3 then 1 fail here with
